A data model class marked [Undoable] cannot report a property change to its context without also creating an undo step. Derived classes need a way to notify such a change, so that status-like values still count as model changes but don't clutter the user's undo history. Existing notifications must behave as they do today.

Today a derived class has one call that treats a property change as a model change: RaisePropertyChanged with the old value. It goes through OnDataModelChange, which adds an undo item whenever the class carries UndoableAttribute and the context's CanChangeUndoManager is true. The decision rests on the class and the state of the context, never on the property. The overload that takes only a name raises PropertyChanged and probably does not reach the context, so a property that matters to the context but makes no sense as an undo step has no suitable call.

I want a separate protected method, RaisePropertyChangedWithoutUndo, that takes only the property name. A bool parameter or overload on RaisePropertyChanged would be risky, because the second argument is an object holding the old value: a caller passing an old bool would silently bind to the wrong meaning. No old value is needed either, since it only serves to build the undo item. To keep one path to the context, I let OnDataModelChange accept null for createUndoItem, meaning that nothing is recorded. Copying the context lookup and notification into the new method would give two versions to keep in step.

Take an [Undoable] model whose context allows changes to the undo manager, with RefreshPeriod going from 5 to 10. RaisePropertyChanged("RefreshPeriod", 5) adds one undo item, and it still does afterwards, because its lambda is never null. RaisePropertyChangedWithoutUndo("RefreshPeriod") adds none, yet the context is told and PropertyChanged is raised. With the present condition, a null factory in that same situation would fail with a NullReferenceException when createUndoItem is invoked, so the null check has to be part of the condition.

The collection code in the same library passes a lambda to OnDataModelChange as well, so its recording is unaffected. Without a context the new method records nothing and still raises PropertyChanged, just like the existing one. A test should use an [Undoable] model with a recording context and pin down three things: the new call leaves the undo manager untouched, the context gets exactly one notification, and the call with an old value still adds its item. The parameter comment on createUndoItem also has to say what null means.

@@ -35,18 +35,31 @@
         }
 
         /// <summary>
+        /// Notifies a change of a property that is part of the model but not of its undo history:
+        /// tells the context of the change without recording an undo item, even for a class marked
+        /// [Undoable], then raises PropertyChanged. The property already holds its new value.
+        /// </summary>
+        /// <param name="propertyName">the changed public property</param>
+        protected void RaisePropertyChangedWithoutUndo(string propertyName)
+        {
+            OnDataModelChange(null);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Records a change of this data model. When the class is marked [Undoable] and the context
         /// can change its undo manager (not during undo or redo), the undo item is added to it; then
         /// the context is told of the change. Without a context nothing is recorded.
         /// </summary>
-        /// <param name="createUndoItem">creates the undo item from the class's UndoableAttribute</param>
+        /// <param name="createUndoItem">creates the undo item from the class's UndoableAttribute;
+        /// null to tell the context of the change without recording it</param>
         internal void OnDataModelChange(Func<UndoableAttribute, DataModelUndoItemBase> createUndoItem)
         {
             IDataModelContext context = Context;
             if (context != null)
             {
                 UndoableAttribute undoable = GetType().GetCustomAttribute<UndoableAttribute>(false);
-                if (undoable != null && context.CanChangeUndoManager)
+                if (createUndoItem != null && undoable != null && context.CanChangeUndoManager)
                 {
                     context.UndoManager.Add(createUndoItem(undoable));
                 }
